When a synchronisation fails, the progress window says the remote server did not respond and that it will reconnect automatically, but nothing further happens. The user has to close the window and start over, although the text tells them to wait. Make that promise true: after a failure the sync should run again by itself after a short pause, for a limited number of tries, saying when the next one comes. If the last try fails, say so plainly instead of promising another. The newest message should stay in view, and closing the window should end the waiting.

The gap is between what the window says and what the worker does. In runDataSync a single call to SyncData sits in a try block, and any exception ends in the catch, which shows "远程服务器未响应该连接请求，将自动重连". After that line the method returns and the thread is finished. The text announces an automatic reconnect, but this method contains no second call, no loop and no wait.

The catch also compares ee.Message with that same sentence and picks between two branches, yet both put the identical text in the log. So the distinction carries no information for the user, and I can treat every failure as one case. The sentence is probably also raised by the remote client itself, which would explain the comparison, but nothing I plan depends on that.

The form that opens this window creates it with a begin time, an end time and a flag, and shows it with ShowDialog. That caller gets no result telling it to try again. The window is therefore the natural owner of the retry, and the constructor signature can stay as it is.

I make runDataSync the loop and move the single pass into a helper, trySync, which returns true when SyncData finishes and false when anything is thrown. The loop allows five passes with ten seconds between them. Both numbers become named constants beside the other fields, so adjusting them later is a one-line matter. An unlimited loop would match the wording just as well, but it would hammer away at a permanent fault, for instance a wrong address, with no end the user could recognise.

Retrying only on the known message looks tempting, since the comparison is already there. I decide against it because the present code shows the reconnect text for every other exception too, so a filtered retry would leave the promise false in exactly those cases. The cost is that a local database error is also tried again. With five passes that is bounded, and a brief local fault may clear in the same way a network one does.

Another option is to repeat only the remote call that failed, inside SyncData. That would mean wrapping each call separately and reasoning about how old the intermediate lists are. A full pass is simpler: SyncData declares its id and data lists locally, so a new call starts with empty ones and carries nothing over from the failed pass. I add a comment there, because the method now relies on being safe to call more than once. Records already transferred may be compared again, which is probably harmless but deserves a check against the service.

Closing the window needs care. Without a signal, a worker in the middle of its pause would sleep on after the user has left and then start another full pass for a window nobody sees. A plain Thread.Sleep cannot be interrupted cleanly, so I use a ManualResetEvent that the FormClosed handler sets. WaitOne with the pause as its timeout returns false when the time has run out and true as soon as the form closes, and on true the loop returns.

I choose FormClosed over FormClosing because a close can still be cancelled during FormClosing, and the signal is never reset. The loop also tests the event with a zero timeout straight after a failed pass, so a window closed while SyncData was running gets neither a new notice nor a new pass. A pass already in progress is not interrupted by closing; it runs to its own end or failure, as nothing in the present worker stops it either.

The event is deliberately not disposed along with the form. The worker can outlive the window by the rest of a pass, and if that pass then fails the worker asks the event whether to stop. Disposing it early would turn that question into an exception on a background thread. One small handle per window, reclaimed by its finalizer, is an acceptable price.

The wording has to follow the behaviour. While another pass is still due, the existing sentence is shown unchanged, followed by a line giving the pause and the number of the next pass. After the last failure the promise would be false again, so that case gets its own text saying the sync has been tried five times and should be started again later. The completion message stays inside the try block in trySync, right after SyncData, so a failure while showing it is still caught there.

More passes mean more lines in the memo box. ShowMessage only appends to the text and never moves the caret, so the notices about the next pass could end up below the visible part. Moving SelectionStart to the end and calling ScrollToCaret after each append keeps the newest line on screen. The method already has to run on the UI thread because it sets the text of a control, so this brings no new threading concern.

Take a server that is away for fifteen seconds and refuses calls at once. Today the first pass fails at second zero, the log shows the reconnect sentence and the thread ends, so the server's return makes no difference. With the loop, pass one fails at zero and the log says "10 秒后进行第 2 次同步，共 5 次". Pass two fails at about ten, the next line names pass three, and that pass runs at about twenty seconds, reaches the server and ends with "最后同步完成！".

Now take a server that never answers and again fails immediately. Today the user reads one promise and waits without end. With the loop there are five passes and four pauses, about forty seconds in all, and the log closes with "远程服务器未响应该连接请求，已尝试 5 次，请稍后重新同步". If the user closes the window during the second pause, WaitOne returns true at once and there is no third pass.

A test should pin down the number of passes and the stopping conditions. With a client that always throws, SyncData should be entered five times and the last message should be the final one, not the reconnect promise. With a client that throws once and then works, there should be two passes and one completion message. With no failure at all, the log should gain no new lines. Closing during a pause should let the thread finish promptly, well before the ten seconds are up.

@@ -5,6 +5,8 @@
  * records to upload and records to download. It then uploads the first group, saves the second
  * group locally, and finally saves any new remote data for the range. Progress text reaches the
  * memo box through thshowInfo, so the worker thread never touches the control directly.
+ * When a pass fails, the worker waits a short time and runs SyncData again. It stops when a pass
+ * succeeds, when the allowed number of passes is used up, or when the form is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
         private BRIRATEC.Public.SetShowInfo delegateShow;
         private DateTime DataTime1;
         private DateTime DataTime2;
+        // Total number of passes, counting the first one.
+        private const int MaxSyncAttempts = 5;
+        // Pause between a failed pass and the next one.
+        private const int ReconnectDelaySeconds = 10;
+        // Set once the form is closed. It is not disposed with the form, because the worker thread
+        // can still be inside a remote call at that time and checks the signal afterwards.
+        private readonly ManualResetEvent closeSignal = new ManualResetEvent(false);
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.MemoEdit memoEdit1;
 
@@ -48,6 +57,9 @@
             // Appends one line with CRLF to the memo box; it updates a control, so it must run on
             // the UI thread.
             memoEdit1.Text = memoEdit1.Text + msg + "\r\n";
+            // Repeated passes can fill more than the visible area, so keep the newest line in view.
+            memoEdit1.SelectionStart = memoEdit1.Text.Length;
+            memoEdit1.ScrollToCaret();
         }
 
         void thshowInfo(string a)
@@ -65,7 +77,44 @@
             t.Start();
         }
 
+        private void JgdxSyncForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Wakes the worker thread if it is waiting for the next pass, so that it ends at once.
+            closeSignal.Set();
+        }
+
         private void runDataSync()
+        {
+            for (int attempt = 1; attempt <= MaxSyncAttempts; attempt++)
+            {
+                if (trySync())
+                    return;
+
+                // The form was closed while the pass was running; nobody is waiting for a result.
+                if (closeSignal.WaitOne(0))
+                    return;
+
+                if (attempt < MaxSyncAttempts)
+                {
+                    // The reconnect message is shown only when another pass really follows.
+                    thshowInfo("远程服务器未响应该连接请求，将自动重连");
+                    thshowInfo(string.Format("{0} 秒后进行第 {1} 次同步，共 {2} 次",
+                        ReconnectDelaySeconds, attempt + 1, MaxSyncAttempts));
+
+                    // WaitOne returns true when the form is closed during the pause.
+                    if (closeSignal.WaitOne(ReconnectDelaySeconds * 1000))
+                        return;
+                }
+            }
+            thshowInfo(string.Format("远程服务器未响应该连接请求，已尝试 {0} 次，请稍后重新同步",
+                MaxSyncAttempts));
+        }
+
+        /// <summary>
+        /// Runs one complete pass.
+        /// </summary>
+        /// <returns>true when the pass finished, false when it failed for any reason</returns>
+        private bool trySync()
         {
             try
             {
@@ -73,15 +122,13 @@
                 // current culture.
                 SyncData(DataTime1.ToString(), DataTime2.ToString());
                 thshowInfo("最后同步完成！");
-            }
-            catch (Exception ee)
-            {
-                // Both branches show the same fixed reconnect message, so every failure is
-                // reported with that text.
-                if (ee.Message=="远程服务器未响应该连接请求，将自动重连")
-                    thshowInfo(ee.Message);
-                else
-                    thshowInfo("远程服务器未响应该连接请求，将自动重连");
+                return true;
+            }
+            catch (Exception)
+            {
+                // Every failure is treated alike; runDataSync decides what to show and whether to
+                // run another pass.
+                return false;
             }
         }
 
@@ -92,6 +139,8 @@
         /// <param name="d2">结束时间</param>
         public void SyncData(string d1, string d2)
         {
+            // This method is called again after a failed pass, so all working lists are local and
+            // start empty. Keep no state from one pass to the next.
             List<string> ids = new List<string>();
             List<string> Uids = new List<string>();
             List<string> Sids = new List<string>();
@@ -233,6 +282,7 @@
             this.Name = "JgdxSyncForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "机构代协同步";
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.JgdxSyncForm_FormClosed);
             this.Load += new System.EventHandler(this.JgdxSyncForm_Load);
             ((System.ComponentModel.ISupportInitialize)(this.memoEdit1.Properties)).EndInit();
             this.ResumeLayout(false);
